The strip of page dots on the welcome screen always sits just above the middle of the carousel, whatever the pages show there. A welcome flow whose artwork or text fills the centre has the dots drawn across it, and the code that opens the page has no say in the matter. Let whoever opens the welcome page choose to have the dots near the bottom edge instead, with a small gap beneath them. Opening the page with just a first index must keep working and keep the dots exactly where they are today.

The dots strip goes into the RelativeLayout with a fixed vertical constraint: half the carousel's height minus 18, with a constant height of 18. On any screen, then, its lower edge lands exactly on the carousel's midpoint. The constructor takes only firstIndex, so code that opens the page can pick the starting page but cannot influence where the dots are drawn.

That position suits pages with a quiet area around the centre. It suits badly a page whose main picture or text runs through the middle, because the strip is laid over the carousel and not beside it. The bottom of the screen is the other usual home for pager dots, and today the only way to get there is to rewrite the constraint for everyone.

I want the choice made where the page is created, because the layout is built once in the constructor and assigned as Content. A settable property would arrive after the constraints exist and would need a forced relayout to have any effect, which is more machinery than a fixed choice per page deserves. An optional second constructor parameter fits better. The navigation service opens this page with a single index, 0 in one place and 3 in another, and both calls still compile and mean the same as long as the new argument defaults to the current position.

For the type of that argument I considered a plain fraction of the height. It would be flexible, but it raises awkward questions: whether the number refers to the strip's top or its bottom, what happens at 0, where the formula would push the strip off the top, and who validates the range. A small enum, IndicatorPlacement with Middle and Bottom, says what a caller actually wants and leaves the arithmetic inside the page. I leave out a top placement, since it would probably collide with the status bar on some devices and nothing here calls for it.

The arithmetic moves into a small static method, GetIndicatorTop, which takes the carousel height and the placement. The constraint still receives the sibling's height each time it is evaluated, so rotation or a resize moves the strip as it does now. The 18 currently appears both in the offset and in the strip's height, and the bottom placement needs it a third time, so it becomes IndicatorStripHeight. The gap under the bottom strip is a separate constant of 12, enough to keep the dots off the very edge.

With a carousel 600 high, the present expression gives a top of 282 and the strip ends at 300. Under the new lines Middle gives the same 282, while Bottom gives 600 minus 12 minus 18, which is 570, so the strip ends at 588. With a height of 320, as on a small phone in landscape, Middle gives 142, as the present expression does, and Bottom gives 290 with the strip ending at 308.

Very small heights give a negative top, as they already do: the present formula goes below zero under 36, and the bottom one does so under 30. That can only matter in a passing layout step before the page has its real size, so I add no clamp, and Middle stays numerically identical to what it replaces. The switch sends anything other than Bottom to the middle formula, so an undefined enum value falls back to the familiar position. The comment above the strip describes only the middle case and has to change, with its worked example moving next to the calculation, and the summary at the top of the file should mention the choice.

A test should pin down two things: that a page created with only an index places the strip at half the height minus 18, and that Bottom leaves 12 units beneath the strip at more than one height. What still has to be checked by eye is whether the page template puts buttons or text near its bottom edge, since a caller choosing Bottom would then lay the dots over those instead.

@@ -2,6 +2,7 @@
  * Builds a welcome screen with a swipeable carousel of pages and a strip of indicator dots laid
  * over it. Both are bound to the view model's Pages and CurrentPage. The carousel's selection is
  * bound two-way, so a swipe updates CurrentPage and the dots follow that value.
+ * Whoever creates the page can choose where the strip sits; by default it is just above the middle.
  */
 using Xamarin.Forms;
 using CustomLayouts;
@@ -13,7 +14,22 @@
 {
     public partial class WelcomePage : BasePage
     {
-        public WelcomePage(int firstIndex)
+        /// <summary>
+        /// Where the strip of indicator dots sits over the carousel.
+        /// </summary>
+        public enum IndicatorPlacement
+        {
+            /// <summary>Just above the middle of the carousel.</summary>
+            Middle,
+            /// <summary>Near the bottom edge of the carousel.</summary>
+            Bottom,
+        }
+
+        private const double IndicatorStripHeight = 18d;
+        // Gap between the strip and the carousel's bottom edge when the placement is Bottom.
+        private const double IndicatorBottomMargin = 12d;
+
+        public WelcomePage(int firstIndex, IndicatorPlacement indicatorPlacement = IndicatorPlacement.Middle)
         {
             InitializeComponent();
 
@@ -52,15 +68,14 @@
                     Constraint.RelativeToParent(parent => parent.Width),
                     Constraint.RelativeToParent(parent => parent.Height)
                 );
-                // The dots strip is full width and 18 high, with its top at half the carousel's
-                // height minus 18. For example, a carousel 600 high puts the strip at y 282, so it
-                // ends at 300, just above the middle.
+                // The dots strip is full width and has a fixed height. Its top depends on the
+                // carousel's height and the chosen placement.
                 relative.Children.Add(
                     pagerIndicatorDots,
                     Constraint.Constant(0d),
-                    Constraint.RelativeToView(pagesCarousel, (parent, sibling) => sibling.Height / 2 - 18),
+                    Constraint.RelativeToView(pagesCarousel, (parent, sibling) => GetIndicatorTop(sibling.Height, indicatorPlacement)),
                     Constraint.RelativeToParent(parent => parent.Width),
-                    Constraint.Constant(18d)
+                    Constraint.Constant(IndicatorStripHeight)
                 );
                 this.Content = relative;
             }
@@ -70,6 +85,22 @@
         /// Set to true in the constructor once the layout has been built and assigned as Content.
         /// </summary>
         private bool _initialized = false;
+
+        /// <summary>
+        /// Returns the top of the dots strip for a carousel of the given height. For example, with
+        /// a height of 600, Middle gives 282, so the strip ends at 300, just above the middle, and
+        /// Bottom gives 570, so it ends at 588.
+        /// </summary>
+        private static double GetIndicatorTop(double carouselHeight, IndicatorPlacement placement)
+        {
+            switch(placement)
+            {
+                case IndicatorPlacement.Bottom:
+                    return carouselHeight - IndicatorBottomMargin - IndicatorStripHeight;
+                default:
+                    return carouselHeight / 2 - IndicatorStripHeight;
+            }
+        }
 
         private CarouselLayout CreatePagesCarousel()
         {
